Tests that have to wait for the game to reach some state can only step a fixed amount of time and hope. Finishing a round polls with its own loop: it gives up quietly after 100 tries and then fails on the tap of the result's back button, so the failure never says what was being waited for. Tests need a shared way to run the game until a condition holds, an object shows or goes away, or a scene is loaded. It should be bounded by game time, and a timeout should fail with a message naming the awaited thing.

The base class gives every test two ways to advance the game. Step runs a fixed number of frames for a given game time, and Page adds a fixed 0.3 s after a tap. Both are blind: they do not look at the game while they run. The only helper that waits for something is FinishRound. It releases every ray, then loops at most 100 times while Active("resultBack") is null. Each pass taps levelClose if that popup is up and calls Step(0.2f), which is two frames of 0.1 s, so it allows 20 s of game time. Afterwards it calls Cmd("tap resultBack") whatever happened.

The weakness is what happens when the result never appears. The loop just stops, and the test then dies inside Cmd. There the player's output probably contains "no active object: resultBack", and the assertion that fires is a DoesNotContain on a string. The report says the tap failed, not that the result screen never came within 20 s of the last ray leaving. Any other test that needs to wait for a popup, for a popup to close, or for a scene change has only two choices. It can copy such a loop, or it can guess a Step length that might be too short on one path and wasteful on another.

I want one bounded polling primitive and a few thin wrappers on top of it. The primitive is StepUntil. It takes a Func<bool> done, a budget of game seconds, the length of each step between checks (every, default 0.2f), the frame length inside a step (dt, default 0.1f), and an optional Action between that runs before each step. It checks done before every step, runs Step(every, dt), and after the last step checks once more. It returns whether the condition held. The number of checks is Math.Max(1, (int)Math.Round(seconds / every)), the same rounding Step already uses for frames, so a caller who knows Step can predict the count.

I considered only giving FinishRound a better message inside its existing loop. That leaves every other test without a way to wait. I also considered having StepUntil assert by itself, but then FinishRound could not phrase its own message, and a test that wants to branch on whether something showed up could not use it. So StepUntil returns a bool, and the wrappers assert.

FinishRound has to keep its exact timing, because round tests rely on it reaching the result. With seconds 20f and every 0.2f the check count is Math.Round(100.0000x), which is 100. Each pass runs between first, which is the levelClose tap, and then Step(0.2f, 0.1f), so two frames of 0.1 s, as before. The order matches too. The old loop tested resultBack before tapping and stepping, and StepUntil tests done before between and the step. One detail differs on purpose. The old loop fell through to the tap after its hundredth step, and StepUntil's final done() check covers the case where the result appears on exactly that last step. The tap still happens then. If it never appears, Assert.True fails with "resultBack did not become active within 20 s of the last ray leaving" instead of a failed tap.

Two examples make this concrete. Say the result appears after 3.1 s. Today the loop runs 16 passes, since it first sees resultBack before the seventeenth step would run, and then taps. With the new lines StepUntil returns true at the same check, having stepped the same 16 × 0.2 s, and the tap follows. Now say a level-up popup keeps coming back and the result never shows. Today the test ends with a DoesNotContain failure on the tap output. With the new lines it ends on the named timeout after the same 20 s of game time, and the engine state is the same at that moment.

On top of StepUntil I add WaitFor(path, seconds), which steps until Active(path) is non-null and returns that object. It fails with "<path> did not become active within <n> s" otherwise. Returning the object saves the caller a second lookup. WaitGone(path, seconds) is the mirror for popups that close after an animation: "<path> is still active after <n> s". Both go through Player.FindActive via Active, so they see exactly what the start's commands would find. A WaitFor followed by Cmd("tap ...") therefore cannot disagree on what is active. I place both right after Active, since they are variations on it.

For scenes I add WaitForScene(scene, seconds), which polls Engine.CurrentScene. Scene loads can finish on any frame, so this one checks every Frame with Frame-long steps rather than 0.2 s blocks. That way a test does not overshoot into the new scene's first animations. The failure message names both the scene it got and the one it wanted. I place it next to ToLobby, since ToLobby is where the scene switch to mainScene already happens. I leave ToLobby itself alone: its fixed Step(0.2f, Frame) and Assert.Equal are what the lobby tests are built on, and giving it more time would change what they measure.

There are a few edge cases. A condition that already holds returns true without running a single frame, so waiting for something present costs nothing and changes no state. A budget smaller than one step still gives one check and one step, because of the Math.Max, which matches Step's own minimum of one frame. A between action that throws, for example a failing Cmd inside FinishRound, stops the wait at once, as the inline tap did before. The defaults, every = 0.2f and dt = 0.1f, match the 0.2 s rhythm FinishRound already used and Step's own default frame length.

Nothing else has to change. Func and Action come from System, which the file already imports, and Assert.True with a message is plain xunit. The names and signatures callers already use stay the same: Step, Page, Cmd, Active, FinishRound, ToLobby, ToQuietLobby and StartDrying. Tests that call FinishRound after a round, or Step with a fixed time, keep getting what they get today.

A test of the helpers themselves should pin down three things. StepUntil with a condition that holds at once runs no frames. With a condition that never holds and seconds 1f, every 0.2f, it runs five steps and returns false. And FinishRound after a normal round still ends back in the lobby with no rays left. The round tests probably already cover that last point, since they assert an empty Rays() right after it.

@@ -100,6 +100,29 @@
         }
     }
 
+    /// <summary>
+    /// Steps of the given length (frames of dt each) until done holds, for at most the given game
+    /// time. Done is checked before every step and once after the last; between runs before each
+    /// step. True if done held. Fails nothing itself: the callers name what they waited for.
+    /// </summary>
+    protected static bool StepUntil(Func<bool> done, float seconds, float every = 0.2f, float dt = 0.1f, Action between = null)
+    {
+        int checks = Math.Max(1, (int)Math.Round(seconds / every));
+        for (int i = 0; i < checks; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            if (between != null)
+            {
+                between();
+            }
+            Step(every, dt);
+        }
+        return done();
+    }
+
     /// <summary>What the game printed (Debug.Log, the stand-ins' prints) while the action ran.</summary>
     protected static string Capture(Action action)
     {
@@ -129,6 +152,13 @@
         return output;
     }
 
+    /// <summary>Runs frames until the given scene is the current one; fails naming both scenes.</summary>
+    protected static void WaitForScene(string scene, float seconds = 5f)
+    {
+        bool loaded = StepUntil(() => Engine.CurrentScene == scene, seconds, Frame, Frame);
+        Assert.True(loaded, "scene is " + Engine.CurrentScene + ", not " + scene + ", after " + seconds + " s");
+    }
+
     /// <summary>The lobby with the first game's help and any ticket bonus closed.</summary>
     protected void ToQuietLobby()
     {
@@ -151,18 +181,21 @@
         Step(Frame, Frame);
     }
 
-    /// <summary>Ends the round as the last ray leaving does, then goes back from the result.</summary>
+    /// <summary>
+    /// Ends the round as the last ray leaving does, then goes back from the result; fails if the
+    /// result does not show within 20 s of game time.
+    /// </summary>
     protected static void FinishRound()
     {
         foreach (GameObject go in new List<GameObject>(GameManager.Instance.GetEiSpawnManager().GetEiList()))
         {
             GameManager.Instance.GetEiSpawnManager().ReleaseEi(go);
         }
-        for (int i = 0; i < 100 && Active("resultBack") == null; i++)
+        bool shown = StepUntil(() => Active("resultBack") != null, 20f, 0.2f, 0.1f, () =>
         {
             if (Active("levelClose") != null) Cmd("tap levelClose");
-            Step(0.2f);
-        }
+        });
+        Assert.True(shown, "resultBack did not become active within 20 s of the last ray leaving");
         Cmd("tap resultBack");
     }
 
@@ -194,6 +227,21 @@
     protected static GameObject Active(string path)
     {
         return Player.FindActive(path);
+    }
+
+    /// <summary>Steps until the start's commands would find that object active; returns it or fails.</summary>
+    protected static GameObject WaitFor(string path, float seconds = 5f)
+    {
+        bool shown = StepUntil(() => Active(path) != null, seconds);
+        Assert.True(shown, path + " did not become active within " + seconds + " s");
+        return Active(path);
+    }
+
+    /// <summary>Steps until that object is no longer active (a popup closing); fails if it stays.</summary>
+    protected static void WaitGone(string path, float seconds = 5f)
+    {
+        bool gone = StepUntil(() => Active(path) == null, seconds);
+        Assert.True(gone, path + " is still active after " + seconds + " s");
     }
 
     protected static List<EiObject> Rays()
